The hyperlink preferences panel gives no sign that a check box no longer matches its stored preference, so users cannot tell which choices still have to be saved. Visibly highlight each box whose state differs from the stored value, and clear the highlight once they agree.

The panel only touches the preferences at two moments: LoadSettings copies UseRelativePaths and ActionSetNewWindow into the two check boxes, and SaveSettings writes both states back. Nothing reacts when a box is toggled in between. If UseRelativePaths is stored as true and the user clears its box, the box simply looks unchecked, exactly as it would if false were the stored value. The information needed to tell these cases apart is already at hand, because the stored values can be read again at any time.

I compare each box with its preference whenever CheckedChanged fires, and set ForeColor to SystemColors.HotTrack where they differ. A bold font would also stand out, but it widens the label, and the layout comes from resources, so the text might be clipped. An extra text label would need a localized string. A system colour needs neither and follows the user's theme. When the values agree I assign Color.Empty, which makes the box inherit its parent's colour again instead of fixing a particular one.

Events alone are not enough. SaveSettings changes the stored values without changing any box, so it has to refresh the highlight itself. LoadSettings needs the same refresh: if a highlighted box already holds the value that is now stored, assigning Checked raises no event and the highlight would go stale. While LoadSettings runs, the first assignment may briefly compare the second box with a value it has not received yet, but the refresh at the end settles both. I subscribe after InitializeComponent, so setting up the controls cannot trigger a comparison.

With true stored for UseRelativePaths, clearing the box today leaves ForeColor alone; with the change it becomes HotTrack, and either checking the box again or saving returns it to the inherited colour. A test should pin down both of those paths, check that toggling one box leaves the other unhighlighted, and cover a reload after the stored value has changed to match a highlighted box. The values that are loaded and saved stay the same.

@@ -22,6 +22,9 @@
 			: base()
 		{
 			InitializeComponent();
+
+			this.checkBoxUseRelativePathsForHyperlinks.CheckedChanged += (sender, e) => this.MarkUnsavedChanges();
+			this.checkBoxActionSetNewWindow.CheckedChanged += (sender, e) => this.MarkUnsavedChanges();
 		}
 
 		#endregion
@@ -56,6 +59,7 @@
 		{
 			this.checkBoxUseRelativePathsForHyperlinks.Checked = DradeZa.APreferences.Keg.UseRelativePaths;
 			this.checkBoxActionSetNewWindow.Checked = DradeZa.APreferences.Keg.ActionSetNewWindow;
+			this.MarkUnsavedChanges();
 		}
 
 		/// <inheritdoc/>
@@ -63,6 +67,23 @@
 		{
 			DradeZa.APreferences.Keg.UseRelativePaths = checkBoxUseRelativePathsForHyperlinks.Checked;
 			DradeZa.APreferences.Keg.ActionSetNewWindow = checkBoxActionSetNewWindow.Checked;
+			this.MarkUnsavedChanges();
+		}
+		#endregion
+
+		#region Private Methods
+
+		// Highlights each check box whose state differs from its stored preference.
+		private void MarkUnsavedChanges()
+		{
+			MarkIfUnsaved(this.checkBoxUseRelativePathsForHyperlinks, DradeZa.APreferences.Keg.UseRelativePaths);
+			MarkIfUnsaved(this.checkBoxActionSetNewWindow, DradeZa.APreferences.Keg.ActionSetNewWindow);
+		}
+
+		private static void MarkIfUnsaved(CheckBox checkBox, bool storedValue)
+		{
+			// Color.Empty makes the box inherit its parent's color again.
+			checkBox.ForeColor = checkBox.Checked == storedValue ? System.Drawing.Color.Empty : System.Drawing.SystemColors.HotTrack;
 		}
 		#endregion
 
